The well pool is only carved when its vertex window sits well inside a single heightmap. If the well lands near a zone edge, the excavation returns without a word: no pool, and no note explaining why. That looks arbitrary, because whether the well gets water then depends on where its location rolled.

The pool should be carved across every heightmap it overlaps. Vertices on a shared edge must drop by the same amount on both sides, so no seam opens. The carve must stay all-or-nothing across all the heightmaps involved. If a needed neighbouring heightmap is not loaded, the skip should be noted.

Today the HandleTerrain postfix works out the pool centre from the pushed frame and finds the heightmap under it. It then converts the centre to a vertex with WorldToVertex and sets reach to the outer radius in vertex steps plus one. It gives up unless the whole window from cx - reach to cx + reach, in both axes, lies between 1 and width - 1. Only then does it call ExpandWorldData.Terrain.ChangeTerrain once. Inside that delegate it walks the window, checks each vertex with positive weight against LocationTerrainPolicy.Allowed, and writes offsets through TerrainFakeData.SetHeight.

Take a concrete case: scale 1 (reach 3) and width 64. With cx = 62, cx + reach is 65, which is at least 64, so the method returns before touching anything. With cx = 61 the sum is exactly 64 and it still returns. Only from cx = 60 inward does the pool get dug. A well whose centre sits two or three metres from a zone edge therefore gets no water, and the plugin's note stream says nothing. The WELL_WATER_SKIPPED note is only emitted for the depth check, not for this case.

The edge margin exists for a good reason. Border vertices are shared between neighbouring heightmaps. Lowering one side only would leave a step or crack along the seam. So the right fix is not to relax the bound but to carve the neighbours too.

My first step is to find every heightmap the pool can touch. Heightmap.FindHeightmap is already used for the centre, so I sample it at the four corners of a square around the centre. I pad the half-side to OuterRadius plus half a vertex step. The padding handles a pool whose circle just reaches a shared border line. An unpadded corner could land exactly on that line, and FindHeightmap might then return only one of the two owners. With the extra half step, each corner lies strictly beyond any border that is within the outer radius, so both owners get collected. Duplicates are dropped. The centre heightmap is always first in the list.

If any corner finds no heightmap, the pool cannot be finished. I note WELL_WATER_SKIPPED with the position and return. That is conservative: a padded corner may fall in a heightmap that would contribute no vertex at all. But it does not regress any pool that works today. The old bound guaranteed the window was at least one vertex from every edge. Since reach times scale is at least OuterRadius plus one scale, the padded corners of such a pool lie inside the centre heightmap as well. They resolve to it, and nothing new is demanded of neighbours.

Second, each heightmap needs its own vertex window. I do not reuse WorldToVertex here. For a neighbour the centre lies outside the grid, and I would rather not depend on how that method treats out-of-range points. Instead I invert the file's own world formula. The loop already places vertex x at origin + (x - width / 2) * scale, so the nearest vertex is round((center - origin) / scale) + width / 2. That value may be negative or beyond width. The window is then clamped to the full vertex range 0 to width, edge rows included, because both sides of a seam are now written. Back to the example: on the centre heightmap, cx = 62 gives columns 59 through 64. The neighbour's origin lies 64 m farther along x, so there cx is 62 - 64 = -2. Its window clamps to columns 0 and 1. Column 0 there is the same world line as column 64 on the first heightmap. Both compute the same distance, the same weight and, given equal current heights at the shared vertex, the same target. The seam moves together.

Third, the all-or-nothing promise must survive more than one heightmap. Inside a single delegate it was easy: return before any SetHeight. Across several ChangeTerrain calls it is not, because an early heightmap could be written before a later one rejects a vertex. So planning moves out of the delegate. A helper walks one heightmap's window and computes weight, current height, target and Allowed exactly as the loop does now. It returns the list of index and offset pairs, or null on the first rejection. All heightmaps are planned first. Any null clears the plans, and nothing is applied.

The rejection path deliberately keeps today's outward behaviour. Before, a rejected vertex made the delegate return, changed stayed 0, and the normal WELL_WATER note was written with vertices=0. Now the cleared plan list leaves changed at 0, and the same note is written.

Fourth, applying: for each planned heightmap I call ChangeTerrain with that heightmap's own transform position. That position is the centre vertex under the file's formula, so it should resolve to that heightmap. Inside the delegate I still compare hm against the planned heightmap and do nothing on a mismatch, so offsets computed for one grid can never land in another. The writes and the MarkOperation call with the pool centre and outer radius stay as they are, now once per heightmap with changes. The per-call count feeds the running total. The code already assumes the delegate runs synchronously, since it reads changed right after the call, and I keep that assumption.

One subtle difference is where the current height is read. It used to be read inside the delegate; now it is read just before ChangeTerrain. That is probably the same value, because nothing between the two reads touches the heightmap. Offsets are still stored relative to the original base heights from m_buildData, so the stored format is unchanged.

The other guards stay put. The depth reachability check and the scale guard on heightmap.m_scale still run before any of this. The reflected Build and Heights fields are reused by the helper. The catch still turns any failure into WELL_WATER_FAILED.

The success note gains a heightmaps count next to vertices, so a log reader can tell a straddling pool from a single-heightmap one. Everything before that in the message is unchanged. The file header and the comments about the bounds check and the delegate abort would now be false, so they move with the code.

A test should pin down four things. First, a centre two vertices from an edge now carves on both heightmaps, with identical final heights at the shared column. Second, a centre deep inside one heightmap produces exactly the same offsets as before and reports one heightmap. Third, a vertex rejected on the second heightmap leaves the first untouched and reports vertices=0. Fourth, a missing neighbour yields the skip note and no changes.

@@ -2,7 +2,8 @@
  * During restored generation, carves a shallow pool at the well location and caps the vegetation
  * clearing radius around the tower. A SpawnLocation prefix pushes the well's origin and rotation
  * onto a stack that a finalizer pops. A postfix on Expand World Data's terrain handling reads the
- * top frame once and lowers nearby vertices toward water level. A PlaceLocations prefix records
+ * top frame once and lowers nearby vertices toward water level, across heightmap edges when the
+ * pool straddles one. A PlaceLocations prefix records
  * the tower position, and the matching postfix shrinks the clear areas centred on it.
  */
 using BepInEx;
@@ -45,6 +46,44 @@
     static class ExcavateWellInterior {
         static readonly FieldInfo Build = AccessTools.Field(typeof(Heightmap), "m_buildData");
         static readonly FieldInfo Heights = AccessTools.Field(Build.FieldType, "m_baseHeights");
+        /// <summary>
+        /// Lists the height offsets that lower this heightmap's vertices inside the outer radius,
+        /// or returns null when the policy rejects any of them.
+        /// </summary>
+        static List<KeyValuePair<int, float>> Plan(Heightmap hm, Vector3 center, float water) {
+            var original = (List<float>)Heights.GetValue(Build.GetValue(hm));
+            var updates = new List<KeyValuePair<int, float>>(25);
+            Vector3 origin = hm.transform.position;
+            // The vertex nearest the centre, which may lie outside this heightmap. E.g. scale 1
+            // gives reach 3 and up to a 7 by 7 window, clamped to the 0..width vertex range; edge
+            // vertices are included because the neighbour lowers its copy of them too.
+            int cx = Mathf.RoundToInt((center.x - origin.x) / hm.m_scale) + hm.m_width / 2;
+            int cz = Mathf.RoundToInt((center.z - origin.z) / hm.m_scale) + hm.m_width / 2;
+            int reach = Mathf.CeilToInt(LocationTerrainPolicy.OuterRadius / hm.m_scale) + 1;
+            for (int z = Mathf.Max(0, cz - reach); z <= Mathf.Min(hm.m_width, cz + reach); ++z) {
+                for (int x = Mathf.Max(0, cx - reach); x <= Mathf.Min(hm.m_width, cx + reach); ++x) {
+                    Vector3 world = origin + new Vector3((x - hm.m_width / 2) * hm.m_scale, 0f,
+                        (z - hm.m_width / 2) * hm.m_scale);
+                    float dx = world.x - center.x, dz = world.z - center.z;
+                    float weight = LocationTerrainPolicy.Weight(Mathf.Sqrt(dx * dx + dz * dz));
+                    if (weight <= 0f) continue;
+                    // The row stride is width + 1 because the vertex grid has width + 1
+                    // points per side.
+                    int index = z * (hm.m_width + 1) + x;
+                    float current = hm.GetHeight(x, z);
+                    // Moves toward the target level by weight and never above current;
+                    // e.g. current 30.5, level 29.65 and weight 0.5 give 30.075.
+                    float target = Mathf.Min(current, Mathf.Lerp(current,
+                        water - LocationTerrainPolicy.WaterDepth, weight));
+                    // A single rejected vertex rejects the whole plan.
+                    if (!LocationTerrainPolicy.Allowed(current, target, original[index])) return null;
+                    // Stored as an offset from the original base height; drops of 1 mm or
+                    // less are skipped.
+                    if (current - target > 0.001f) updates.Add(new KeyValuePair<int, float>(index, target - original[index]));
+                }
+            }
+            return updates;
+        }
         static void Postfix() {
             var context = WellTerrainContext.Current;
             if (context == null || context.Applied || FutureGeneration.Current?.Restored != true) return;
@@ -67,48 +106,53 @@
                 // about 1.59 (2.25 / 1.415).
                 if (LocationTerrainPolicy.OuterRadius + 1.415f * heightmap.m_scale > 3.75f) return;
 
-                heightmap.WorldToVertex(center, out int cx, out int cz);
-                // E.g. scale 1 gives reach 3 and a 7 by 7 vertex window; the bounds check keeps
-                // the window clear of the edges.
-                int reach = Mathf.CeilToInt(LocationTerrainPolicy.OuterRadius / heightmap.m_scale) + 1;
-                if (cx - reach < 1 || cz - reach < 1 || cx + reach >= heightmap.m_width || cz + reach >= heightmap.m_width) return;
+                // Every heightmap the pool can touch is found from the corners of a square that
+                // encloses the outer radius with half a vertex step to spare, so a vertex on an
+                // edge shared by two heightmaps is lowered on both sides.
+                float span = LocationTerrainPolicy.OuterRadius + 0.5f * heightmap.m_scale;
+                var heightmaps = new List<Heightmap> { heightmap };
+                foreach (Vector3 corner in new[] {
+                    new Vector3(-span, 0f, -span), new Vector3(span, 0f, -span),
+                    new Vector3(-span, 0f, span), new Vector3(span, 0f, span) }) {
+                    Heightmap neighbour = Heightmap.FindHeightmap(center + corner);
+                    if (!neighbour) {
+                        PrimeSwampRevivalPlugin.Instance?.Note(
+                            "WELL_WATER_SKIPPED neighbouring heightmap not loaded at " + (center + corner));
+                        return;
+                    }
+                    if (!heightmaps.Contains(neighbour)) heightmaps.Add(neighbour);
+                }
+
+                // Every heightmap is planned and checked before any is changed, so the pool is
+                // still carved whole or not at all; a rejection leaves nothing to apply.
+                var plans = new List<KeyValuePair<Heightmap, List<KeyValuePair<int, float>>>>();
+                foreach (Heightmap candidate in heightmaps) {
+                    List<KeyValuePair<int, float>> updates = Plan(candidate, center, water);
+                    if (updates == null) {
+                        plans.Clear();
+                        break;
+                    }
+                    if (updates.Count > 0) plans.Add(new KeyValuePair<Heightmap, List<KeyValuePair<int, float>>>(candidate, updates));
+                }
 
                 int changed = 0;
-                ExpandWorldData.Terrain.ChangeTerrain(center, delegate(Heightmap hm, TerrainFakeData data) {
-                    var original = (List<float>)Heights.GetValue(Build.GetValue(hm));
-                    var updates = new List<KeyValuePair<int, float>>(25);
-                    Vector3 origin = hm.transform.position;
-                    for (int z = cz - reach; z <= cz + reach; ++z) {
-                        for (int x = cx - reach; x <= cx + reach; ++x) {
-                            Vector3 world = origin + new Vector3((x - hm.m_width / 2) * hm.m_scale, 0f,
-                                (z - hm.m_width / 2) * hm.m_scale);
-                            float dx = world.x - center.x, dz = world.z - center.z;
-                            float weight = LocationTerrainPolicy.Weight(Mathf.Sqrt(dx * dx + dz * dz));
-                            if (weight <= 0f) continue;
-                            // The row stride is width + 1 because the vertex grid has width + 1
-                            // points per side.
-                            int index = z * (hm.m_width + 1) + x;
-                            float current = hm.GetHeight(x, z);
-                            // Moves toward the target level by weight and never above current;
-                            // e.g. current 30.5, level 29.65 and weight 0.5 give 30.075.
-                            float target = Mathf.Min(current, Mathf.Lerp(current,
-                                water - LocationTerrainPolicy.WaterDepth, weight));
-                            // A single rejected vertex aborts the delegate before any SetHeight,
-                            // so the pool is carved whole or not at all.
-                            if (!LocationTerrainPolicy.Allowed(current, target, original[index])) return;
-                            // Stored as an offset from the original base height; drops of 1 mm or
-                            // less are skipped.
-                            if (current - target > 0.001f) updates.Add(new KeyValuePair<int, float>(index, target - original[index]));
+                foreach (var plan in plans) {
+                    Heightmap owner = plan.Key;
+                    ExpandWorldData.Terrain.ChangeTerrain(owner.transform.position, delegate(Heightmap hm, TerrainFakeData data) {
+                        // Offsets were computed for this heightmap's grid only.
+                        if (hm != owner) return;
+                        int applied = 0;
+                        foreach (KeyValuePair<int, float> update in plan.Value) {
+                            if (data.SetHeight(update.Key, update.Value)) ++applied;
                         }
-                    }
-                    foreach (KeyValuePair<int, float> update in updates) {
-                        if (data.SetHeight(update.Key, update.Value)) ++changed;
-                    }
-                    if (changed > 0) data.MarkOperation(center, LocationTerrainPolicy.OuterRadius);
-                });
+                        if (applied > 0) data.MarkOperation(center, LocationTerrainPolicy.OuterRadius);
+                        changed += applied;
+                    });
+                }
                 PrimeSwampRevivalPlugin.Instance?.Note("WELL_WATER initial-generation center=" + center +
                     " outerRadius=1.5 coreRadius=1 target=" +
-                    (water - LocationTerrainPolicy.WaterDepth) + " vertices=" + changed);
+                    (water - LocationTerrainPolicy.WaterDepth) + " vertices=" + changed +
+                    " heightmaps=" + plans.Count);
             } catch (Exception e) {
                 PrimeSwampRevivalPlugin.Instance?.Note("WELL_WATER_FAILED retained building geometry: " + e);
             }
